When an order cannot be turned into a request, for example because an image file is missing, SendPrintOrderAsync shows a dialog with only the first exception's text and returns Error. It raises no status event, and PrintingStatuses keeps NotPrinted for the order, so code that checks the dictionary for errors never sees the failure. Obviously bad jobs, such as a zero quantity or a non-positive width or length, are sent to the controller unchecked. Every problem in an order should be found before anything is sent, shown together, reported to listeners as an Error status and recorded as Error.

Today SendPrintOrderAsync first puts NotPrinted into PrintingStatuses for the order id. It then calls GetGRemoteOrder inside a try. GetGRemoteOrder walks the print jobs and calls System.IO.File.ReadAllBytes on each image file, so the first missing or unreadable file throws. The catch shows ex.Message in a MessageBox and returns PrintingStatus.Error. No event is raised on that path, and PrintingStatuses is left at NotPrinted, which the comment there admits.

That mismatch is a real gap. The print code probably decides whether the order failed by asking orderClient.PrintingStatuses for any Error or Cancelled value after the send. A preparation failure is therefore invisible to that check: the method returns Error, but the dictionary says NotPrinted. Listeners on ReportOrderStatusEvent also get nothing, so a progress display never learns that the order ended. The user only gets a dialog, and it names one problem even when several jobs are broken.

The request is also built without checking the values. widthIn goes straight into WidthIn, LengthIn is cast to double for HeightIn, and Quantity is copied as is. A width or length that is zero or negative, or a quantity of zero, gets to the controller, which then has to fail or print something wrong. A job with no ImageFilename only fails by accident, when ReadAllBytes throws on a null or empty path.

I want three things. First, a check pass over the whole order that collects every problem it finds instead of stopping at the first. Second, reading that reports files which exist but cannot be read, with their paths, and keeps going through the rest. Third, a single failure path that shows all problems in one dialog, raises one Error event and stores Error in PrintingStatuses, the same as the RpcException branches further down already do.

To collect problems, GetGRemoteOrder takes a List<string> from the caller and returns null whenever it added anything. I prefer this to an aggregated exception. The catch around the call still exists for anything nobody foresaw, such as a null PrintJobs collection. Exceptions would also make "several problems" look like an unexpected failure. The caller decides only on problems.Count > 0, and GetGRemoteOrder returns null only when it added a problem, so the send path never sees a null request.

The checks live in a separate static ValidatePrintOrder. It reports a width that is not finite or not positive, checked with double.IsFinite and <= 0 so NaN is rejected too. For each job it reports a missing file name, a file that does not exist, a LengthIn of zero or less, and a Quantity below one. Jobs are numbered from 1 so the user can find them. For LengthIn and Quantity I only use plain comparisons against numeric literals, which hold whatever numeric type those properties have. A null LengthIn, if the type is nullable, still reaches the cast, which throws, and the outer catch turns that into a problem.

Checking happens after the PrinterName placeholder is cleared and before any file is read. Today the "---" mutation already happens before the first read, so an order that fails still has its PrinterName cleared. Keeping that order preserves it. Reading no file at all when a job is invalid means a large order with a typo in one job does not pull every image into memory first.

The read loop still needs its own catch. A file can exist during checking and then be locked by another program or be deleted before it is read. I catch IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException around ReadAllBytes, add a line naming the path, and continue. After the loop the method returns null if any read failed, so a request missing an image is never sent. Other exception types still escape to the outer catch, as today.

The new ReportPreparationFailure helper builds the message. One problem is shown as is. Several are joined under a short heading with Environment.NewLine. The single-problem case matters: when the outer catch adds ex.Message and nothing else, the dialog shows exactly the text it shows today. The helper keeps the MessageBox, because users rely on it now, and the old comment about needing a UI-capable thread moves with it. It then raises OrderStatus with PrintingStatus.Error, the message as text and 0, setting exception to the caught exception when there was one. Last, it writes Error into PrintingStatuses.

Take an order with two jobs where the second file is missing. Today ReadAllBytes throws FileNotFoundException while handling job 2. The dialog shows that exception's message, the method returns Error, no event fires, and PrintingStatuses[id] is NotPrinted. With the new code, checking adds "Image file <path> of print job 2 does not exist." and nothing is read. The dialog shows that line, listeners get an Error status with the same text, PrintingStatuses[id] becomes Error, and the return value is still Error.

Second example: widthIn 0 and one job with Quantity 0 whose file exists. Today the request goes out with WidthIn 0 and Quantity 0, and whatever happens is decided remotely. With the new code two problems are collected, "Print width 0 is not a positive number of inches." and "Print job 1 has a quantity of 0.". The dialog shows them under "The order could not be sent:", one Error event fires, the dictionary holds Error, and no stream is opened.

Callers notice three things. PrintingStatuses now holds Error after a preparation failure. ReportOrderStatusEvent fires once with Error on that path. Orders with a non-positive width, length or quantity, or a job without a file name, are refused locally instead of being sent. An order with no print jobs still passes checking and is sent as before, and the streaming loop and the RPC failure branches do not change. The header comment, the comments at the call site and the summary of GetGRemoteOrder need updating, and the call-site comment must stop claiming the early return leaves NotPrinted.

Tests should pin down several cases. A missing file must give Error both as the return value and in PrintingStatuses, plus exactly one event with Error. Several bad jobs must produce one event whose text lists every problem. A job with Quantity 0 must not open a stream at all. An order where every file exists and all values are positive must build its request exactly as before. The dialog makes this path hard to run headless, so those tests probably need an STA thread or a check that stops before the send.

@@ -3,7 +3,9 @@
  * ReportOrderStatusEvent, and can also request PC settings or cancel an order. GetClient looks up
  * or creates an HTTP/2 channel keyed by server name under a static lock, so instances share
  * channels and each call only wraps the shared channel in a new client. SendPrintOrderAsync first
- * turns the order and its image files into a request with GetGRemoteOrder. It then reads the
+ * checks the order and turns it and its image files into a request with GetGRemoteOrder; every
+ * problem found there is collected, shown once, reported to listeners as an Error status and
+ * stored as Error in PrintingStatuses, and nothing is sent. Otherwise it then reads the
  * response stream until the finished message, maps failures to Error or Cancelled, and stores only
  * the final result in PrintingStatuses.
  */
@@ -106,21 +108,28 @@
             _ = PrintingStatuses.AddOrUpdate(printOrder.Id, PrintingStatus.NotPrinted, (key, oldValue) => PrintingStatus.NotPrinted);
             PrintingStatus printingStatus = PrintingStatus.NotPrinted;
             GPrintOrder gRemoteOrder;
+            var problems = new List<string>();
+            Exception preparationException = null;
 
             try
             {
-                // Reading the image files can throw, e.g. for a missing file; catching it here
-                // keeps the stream from being opened at all.
-                gRemoteOrder = GetGRemoteOrder(printOrder, widthIn, sender);
+                // Checks every print job and reads every image file before the stream is opened;
+                // problems are collected in problems instead of stopping at the first one, and
+                // GetGRemoteOrder returns null only when it added at least one.
+                gRemoteOrder = GetGRemoteOrder(printOrder, widthIn, sender, problems);
             }
             catch (Exception ex)
             {
-                // Shows a WPF dialog, so this path needs a UI-capable thread.
-                MessageBox.Show(ex.Message);
-                // This early return raises no status event, so PrintingStatuses keeps the
-                // NotPrinted set above.
-                return PrintingStatus.Error;
-            }
+                // Anything the checks do not foresee still keeps the stream from being opened.
+                problems.Add(ex.Message);
+                preparationException = ex;
+                gRemoteOrder = null;
+            }
+
+            // A failed preparation is reported and stored like any other Error, so listeners and
+            // PrintingStatuses see it too.
+            if (problems.Count > 0)
+                return ReportPreparationFailure(printOrder, problems, preparationException);
 
             var client = GetClient(server);
         
@@ -200,10 +209,32 @@
         }
 
         /// <summary>
+        /// Reports an order that could not be turned into a request: shows every problem in one
+        /// dialog, raises one Error status for listeners and stores Error for the order id, so the
+        /// failure looks the same as one that happens while the order is streamed.
+        /// </summary>
+        private PrintingStatus ReportPreparationFailure(PrintOrder printOrder, List<string> problems, Exception exception)
+        {
+            // A single problem is shown as is, so an unexpected exception keeps its own message.
+            var message = problems.Count == 1
+                ? problems[0]
+                : "The order could not be sent:" + Environment.NewLine + string.Join(Environment.NewLine, problems);
+
+            // Shows a WPF dialog, so this path needs a UI-capable thread.
+            MessageBox.Show(message);
+
+            OnReportOrderStatusEvent(new OrderStatus(printOrder, PrintingStatus.Error, message, 0) { exception = exception });
+            PrintingStatuses[printOrder.Id] = PrintingStatus.Error;
+
+            return PrintingStatus.Error;
+        }
+
+        /// <summary>
         /// Builds the whole request in memory: every image file is read fully and copied into a
-        /// ByteString.
-        /// </summary>
-        private GPrintOrder GetGRemoteOrder(PrintOrder printOrder, double widthIn, string sender)
+        /// ByteString. Each problem found, in the order or in a print job, is added to problems,
+        /// and null is returned when there is any, so a partial request is never sent.
+        /// </summary>
+        private GPrintOrder GetGRemoteOrder(PrintOrder printOrder, double widthIn, string sender, List<string> problems)
         {
             // Surface codes "1" to "3" map to specific types; anything else, including null,
             // becomes matte.
@@ -219,6 +250,12 @@
             // the caller's PrintOrder.
             if (printOrder.PrinterName == "---")
                 printOrder.PrinterName = string.Empty;
+
+            // Every job is checked before any image file is read, so an order with a bad job
+            // reads nothing.
+            ValidatePrintOrder(printOrder, widthIn, problems);
+            if (problems.Count > 0)
+                return null;
 
             var gRemoteOrder =
                 new GPrintOrder
@@ -236,7 +273,20 @@
             foreach (var printJob in printOrder.PrintJobs)
             {
                 var imageFilename = System.IO.Path.GetFileName(printJob.ImageFilename);
-                var imageFileBytes = System.IO.File.ReadAllBytes(printJob.ImageFilename);
+                byte[] imageFileBytes;
+
+                try
+                {
+                    imageFileBytes = System.IO.File.ReadAllBytes(printJob.ImageFilename);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file that passed the checks but cannot be read, e.g. one locked by another
+                    // program or deleted meanwhile, is reported with its path and the remaining
+                    // files are still tried.
+                    problems.Add($"Cannot read image file {printJob.ImageFilename}: {ex.Message}");
+                    continue;
+                }
 
                 // Each job becomes one remote print whose height comes from LengthIn, while the
                 // width is the order-wide widthIn.
@@ -250,7 +300,37 @@
                     });
             }
 
-            return gRemoteOrder;
+            // A request missing any image is never returned.
+            return problems.Count > 0 ? null : gRemoteOrder;
+        }
+
+        /// <summary>
+        /// Adds one line to problems for each thing that would make the order fail or print wrongly:
+        /// a width that is not a positive number, and per job a missing file name, a file that does
+        /// not exist, a length that is not positive or a quantity below one. Jobs are numbered from 1
+        /// in the order they appear.
+        /// </summary>
+        private static void ValidatePrintOrder(PrintOrder printOrder, double widthIn, List<string> problems)
+        {
+            if (!double.IsFinite(widthIn) || widthIn <= 0)
+                problems.Add($"Print width {widthIn} is not a positive number of inches.");
+
+            var jobNumber = 0;
+            foreach (var printJob in printOrder.PrintJobs)
+            {
+                jobNumber++;
+
+                if (string.IsNullOrWhiteSpace(printJob.ImageFilename))
+                    problems.Add($"Print job {jobNumber} has no image file.");
+                else if (!System.IO.File.Exists(printJob.ImageFilename))
+                    problems.Add($"Image file {printJob.ImageFilename} of print job {jobNumber} does not exist.");
+
+                if (printJob.LengthIn <= 0)
+                    problems.Add($"Print job {jobNumber} has a length of {printJob.LengthIn} inches.");
+
+                if (printJob.Quantity < 1)
+                    problems.Add($"Print job {jobNumber} has a quantity of {printJob.Quantity}.");
+            }
         }
     }
 }
